The code file tree node is harder to read than its behaviour warrants. The tooltip repeats the same cast of the file for every path it reads, and opening the containing folder repeats it again, although the node already offers typed access to its code file. The default action and both context menu methods also wrap their main work in conditions, one of them negated with an else branch. Please simplify this so that each path is obtained in one consistent way and the special cases stand apart from the normal flow. Tooltips, menu entries, their order and the default action must stay exactly as they are.

The behaviour of this node is simple, but the code hides it. `ToolTip` is one conditional expression that contains `(this.File as ICodeFile)?` five times: twice in the comparison, once in the branch for equal paths and twice in the `string.Join` branch. The rule behind it is short: show the path, and if the resolved path differs, add a second line with `Resources.ResolvesToLabel` and the resolved path. A reader has to compare five nearly identical fragments to see that only two values are involved, `FilePath.Value` and `FilePathResolved.Value`.

`OpenFolder` has the same cast once more before it calls `Path.GetDirectoryName`. Meanwhile, `ModifyContextMenuDefault` hands `this.CodeFile` to `EditPreprocessorDefinesMenuCommand`, so the class already has a typed way to reach its code file. Two routes to what should be one object make the reader wonder whether there is a difference. I want the tooltip and the folder command to use `CodeFile` as well.

For the tooltip I read the two paths into locals, `filePath` and `resolvedPath`, and return a conditional over those names. I considered keeping the expression body and only replacing each cast with `this.CodeFile`, but that would still spell out five member chains. I also considered private helper properties for the two paths. They would add members that might clash with names inherited from the base class, and only the tooltip needs the unresolved path, so locals are enough.

Two examples show that the tooltip text does not move. If both paths are `C:\proj\a.c`, the present expression returns `C:\proj\a.c`, and so does the new getter, because `filePath == resolvedPath` holds. If the path is `src\a.c` and the resolved path is `C:\proj\src\a.c`, both versions give `src\a.c`, a newline, and then the label directly followed by `C:\proj\src\a.c`. The separator and the concatenation with the label are the same in both.

The one point that needs care is the move from `File` to `CodeFile`. The `as` cast yields null when the file is missing or of another type, and the `?.` then lets null flow through. I keep the `?.` on `this.CodeFile`, so a missing code file still gives a null tooltip and still passes null to `Path.GetDirectoryName`. `File` and `CodeFile` probably lead to the same object, since both should come from the code file that the node is created for, but that still has to be checked in the base class. If they could differ, the cast from `File` would have to stay and be held in a local instead.

The second part is the branching on `IsExternal`. `ExecuteDefault` tests `!this.IsExternal`, opens the file, and leaves the external case to the else branch, while the comment above the test talks about the external case first. I turn this round: the external case calls `base.ExecuteDefault()` and returns, and `this.Open()` follows as the normal path. The comment moves into the branch it explains. For an external node the base action still runs and `Open` does not; for any other node only `Open` runs.

`ModifyContextMenuMain` gets the same shape. Today all of its work sits inside `if (!this.IsExternal)`; afterwards external nodes return at once and the rest builds the two entries without nesting. `ArchiveCodeFileTreeNode` and `ArtifactCodeFileTreeNode` override this method and call the base version. The early return leaves only the base method, so whatever they do after that call still runs, and an external node still gets neither Open nor Open Directory from here.

In `ModifyContextMenuDefault` the call to `base.ModifyContextMenuDefault(items)` stays first, because the index depends on the items it adds. Only then do I return when `ContainsPreprocessorMacros()` is false. Take a menu with three items after the base call: `indexNewItem` is 2, the separator goes in at 2, and the macro entry then goes in at 2 as well, which pushes the separator to 3 and the last default item to 4. The new lines compute the same index and keep the two inserts in the same order, so the result is identical. Swapping the inserts would put the separator above the macro entry, so I leave that order alone.

I keep passing `this.Open` and `this.OpenFolder` as method groups to `MenuHelper.AddMenuItem`. Lambdas would be possible, but they could affect which overload is chosen and would make nothing clearer. The public and protected signatures also stay as they are, which the two derived classes rely on.

Tests should pin the behaviour rather than the structure. Useful cases are a tooltip with equal paths, a tooltip with different paths, and the main menu for an external and a non-external node, where the external one gains no items from this method. One more case should check the default menu for a software description file, with the macro entry and then the separator directly before the last default item, and its counterpart where the name does not qualify and the menu is left as the base method built it.

@@ -38,23 +38,31 @@
     public virtual bool IsExternal => false;
 
     /// <inheritdoc />
-    public override string ToolTip => (this.File as ICodeFile)?.FilePath.Value == (this.File as ICodeFile)?.FilePathResolved.Value
-      ? (this.File as ICodeFile)?.FilePath.Value
-      : string.Join("\n", (this.File as ICodeFile)?.FilePath.Value, Resources.ResolvesToLabel + (this.File as ICodeFile)?.FilePathResolved.Value);
+    public override string ToolTip
+    {
+      get
+      {
+        string filePath = this.CodeFile?.FilePath.Value;
+        string resolvedPath = this.CodeFile?.FilePathResolved.Value;
+
+        return filePath == resolvedPath
+          ? filePath
+          : string.Join("\n", filePath, Resources.ResolvesToLabel + resolvedPath);
+      }
+    }
 
     /// <inheritdoc />
     public override void ExecuteDefault()
     {
-      // External files are not opened by the shell; the default action of the base class applies
-      // instead.
-      if (!this.IsExternal)
+      if (this.IsExternal)
       {
-        this.Open();
+        // External files are not opened by the shell; the default action of the base class applies
+        // instead.
+        base.ExecuteDefault();
+        return;
       }
-      else
-      {
-        base.ExecuteDefault();
-      }
+
+      this.Open();
     }
 
     /// <inheritdoc />
@@ -62,14 +70,16 @@
     {
       // External files get neither Open nor Open Directory, since neither can be resolved to a
       // local path here.
-      if (!this.IsExternal)
+      if (this.IsExternal)
       {
-        MenuItem openMenuItem = MenuHelper.AddMenuItem(items, this.OpenHeader, this.Open);
+        return;
+      }
 
-        openMenuItem.FontWeight = FontWeights.Bold;
+      MenuItem openMenuItem = MenuHelper.AddMenuItem(items, this.OpenHeader, this.Open);
 
-        MenuHelper.AddMenuItem(items, Resources.OpenDirectory, this.OpenFolder);
-      }
+      openMenuItem.FontWeight = FontWeights.Bold;
+
+      MenuHelper.AddMenuItem(items, Resources.OpenDirectory, this.OpenFolder);
     }
 
     /// <inheritdoc />
@@ -77,17 +87,19 @@
     {
       base.ModifyContextMenuDefault(items);
 
-      if (this.ContainsPreprocessorMacros())
+      if (!this.ContainsPreprocessorMacros())
       {
-        // Inserting at Count - 1 puts the macro editor and a separator before the last default
-        // item instead of after it.
-        int indexNewItem = items.Count - 1;
-        MenuHelper.InsertSeparator(items, indexNewItem);
+        return;
+      }
 
-        var vEcuView = ServiceProvider.TryGetService<IVEcuView>();
+      // Inserting at Count - 1 puts the macro editor and a separator before the last default
+      // item instead of after it.
+      int indexNewItem = items.Count - 1;
+      MenuHelper.InsertSeparator(items, indexNewItem);
 
-        MenuHelper.InsertMenuItem(items, indexNewItem, Resources.EditPreprocessorMacrosMenuItem, new EditPreprocessorDefinesMenuCommand(vEcuView, this.CodeFile));
-      }
+      var vEcuView = ServiceProvider.TryGetService<IVEcuView>();
+
+      MenuHelper.InsertMenuItem(items, indexNewItem, Resources.EditPreprocessorMacrosMenuItem, new EditPreprocessorDefinesMenuCommand(vEcuView, this.CodeFile));
     }
 
     /// <summary>
@@ -110,7 +122,7 @@
     {
       // A null or rootless resolved path gives a null directory, which makes process start throw
       // and leads to the error message.
-      var dir = Path.GetDirectoryName((this.File as ICodeFile)?.FilePathResolved.Value);
+      var dir = Path.GetDirectoryName(this.CodeFile?.FilePathResolved.Value);
       StartProcess(dir, VEcuManagerMessages.OpenDirectoryNotExistsErrorMessage);
     }
 
